Going through the book several pages at a time is tedious: the next and previous buttons turn one page per click, so a player crossing many chapters has to tap again after every page animation. Holding either button should keep turning pages in that direction, resting briefly on each one, until the player lets go, no further page is available, the book shows a different kind of page, or the book closes. Releasing after such a hold must not turn an extra page. A short tap should work as today, and designers should be able to tune or switch off holding in the inspector.

The menu wires the previous and next buttons in Awake through UIEventListener, and only their onClick is used. PreButton goes straight to BookPrePage and NextButton straight to BookNextPage. Nothing listens for a press, and Update has an empty body, so the time a finger stays on a button means nothing. However long the button is held, the player gets one click on release, and that gives at most one page.

The header adds the second half of the problem: clicks flip pages only once the current page animation has finished. That is a sensible rule, because it keeps flips from stacking, but it means a player cannot tap quickly through the book either. Each page costs a full press, a release and a wait, and a tap made too early is simply lost. The menu already knows when a turn is over, so it is the right place to repeat the flip on the player's behalf.

I want the hold to reuse BookNextPage and BookPrePage rather than call the page manager itself. Those methods already deal with the difference between map and dungeon, including the chapter step through PreChapter and the reset of BoxInstanceID on the previous side. A second path to the page manager would have to copy that and would drift. So the hold only decides when to call, and the existing handlers decide what a flip is.

The repeat belongs in Update rather than in a coroutine or InvokeRepeating. The condition I wait for is a page animation of unknown length, which has to be polled anyway, and a single held-button reference is easy to drop from several places. A fixed repeat would either collide with the animation or need the same polling inside it. With nothing held, the new per-frame work is one null comparison.

Polling raises a trap on the previous side. The comment in BookPrePage says its NextBtnState call runs even for ignored clicks. If I called BookPrePage every frame and let it reject the early ones, I would re-evaluate the pulse every frame of every turn. The hold therefore asks PageAnimationOver first and only calls a handler when a flip can really happen. That comment also needs to speak of calls rather than clicks, because a click that ends a hold no longer reaches the method.

Timing uses two values: 0.5 seconds before the first held flip, and 0.3 seconds of rest once a turn has finished. While the animation runs, the next flip time is pushed to at least 0.3 seconds ahead, so the rest is counted from the end of the animation and the player can see where they are. I take the larger of the old and pushed times, because otherwise a press made late in an animation could have its half-second delay shortened. The clock is realtimeSinceStartup, so a changed time scale does not alter the feel of the button.

Take a turn that lasts one second and a player who holds next for 3 seconds with plenty of pages ahead. With the present wiring nothing happens during the hold, and the release produces one click and one flip. With the hold in place, the first flip comes at about 0.5 seconds, its animation ends at about 1.5, the second flip comes at about 1.8 and its animation ends at about 2.8. The release at 3 comes before the third flip, due at about 3.1, so the result is two pages, and the closing click adds nothing.

That closing click is the subtle part. NGUI probably sends the release and then the click within the same frame, so a naive version would turn one page too many. On release, if the hold has flipped at least once, I remember the current frame number, and the click handlers ignore a click that arrives in that same frame. I prefer a frame number to a plain flag because a finger that slides off the button may produce no click at all, and a flag left standing would then eat the next genuine one.

For a short tap of 0.2 seconds, the press records the button and a flip time half a second ahead, the release comes first, no held flip has happened, and the click goes on to BookNextPage or BookPrePage exactly as today. A slow press of 0.6 seconds still turns one page, only at 0.5 seconds instead of on release. If m_HoldToFlip is off, the press records nothing and every press behaves as it does now.

The swallowing sits in two small private click handlers and not in the public page methods. BookNextPage and BookPrePage may be called from elsewhere, and such a call should never be dropped because of how a button was last released. Their names, parameters and behaviour stay as they are; only the wiring in Awake points somewhere new.

Running out of pages needs care. The menu hides a button when there is nothing further in its direction, but I should not assume that the button has already been brought up to date at the moment a rest ends. Before each held flip I call Refresh and then look at whether the button is still active in the hierarchy, stopping if it is not. The same check runs at the start of every frame, which also covers the buttons being hidden for any other reason, where the release message probably never reaches the inactive object. I still have to check that the page manager does not hide these buttons during an ordinary turn, since that would end a hold after one page.

A hold must also not leak into another kind of page. Book_MainMap asks the menu for DungeonPage through SetNextState, and a player with a second finger can change tabs. BeginState is where a new current state is stored, so I compare it with the old one there and drop the hold when they differ. Comparing matters: OpenBook calls EnterStateWhenPageChange, which may well land in BeginState with the state unchanged after a normal flip, and stopping unconditionally could break the hold after each page.

Closing is the last exit. CloseBook switches off the book cameras, so a release may never be delivered, and a remembered button could go on turning pages of a closed book or resume when it opens again. I drop the hold there explicitly. OnDisable does the same for the case where the menu object itself is switched off, because Update stops then and would otherwise pick up a stale button later.

Tests should pin down that a short tap gives one flip, that a long hold gives several with none added on release, and that a press beginning during an animation waits at least the full delay. They should also cover holding previous back to the first page, holding next to the last, changing state and closing the book in the middle of a hold, and a tap right after sliding off a held button, which must still count. With m_HoldToFlip off, a long press should give a single flip on release.

@@ -4,7 +4,8 @@
  * sends clicks on to the book's page manager. Page changes go through SetNextState and
  * EnterNextState, which call BeginState for the button layout and Refresh for the state-dependent
  * buttons. The static Active and initialState carry the menu and its last page across instances.
- * Next and previous clicks flip pages only once the current page animation has finished.
+ * Next and previous clicks flip pages only once the current page animation has finished. Holding
+ * either button keeps flipping in that direction, with a short rest on each page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,6 +117,12 @@
     /// </summary>
     public void BeginState(BookMenuState state) {
        if (BookMenuState.None != state) {
+            // A held page button only counts for the kind of page it was pressed on. Re-entering the
+            // same state, as after a normal flip, leaves the hold running.
+            if (m_currState != state)
+            {
+                StopHoldFlip();
+            }
             m_currState = state;
             initialState = state;
         }
@@ -243,8 +250,10 @@
         }
         UIEventListener.Get(CloseButton).onClick = CloseBook;
         UIEventListener.Get(BackButton).onClick = EnterMapPage;
-        UIEventListener.Get(PreButton).onClick = BookPrePage;
-        UIEventListener.Get(NextButton).onClick = BookNextPage;
+        UIEventListener.Get(PreButton).onClick = ClickPrePage;
+        UIEventListener.Get(PreButton).onPress = PressPageButton;
+        UIEventListener.Get(NextButton).onClick = ClickNextPage;
+        UIEventListener.Get(NextButton).onPress = PressPageButton;
         UIEventListener.Get(ClassButton).onClick = EnterMapPage;  
         UIEventListener.Get(ArenaButton).onClick = EnterArenaPage;
         UIEventListener.Get(ExploreButton).onClick = EnterExplorePage;    
@@ -312,6 +321,7 @@
 
     void Update()
     {
+        UpdateHoldFlip();
 
     }
 
@@ -464,7 +474,7 @@
                 else
                 {
                     // This mirrors BookNextPage with PreChapter. The NextBtnState call below runs
-                    // for every click, even ignored ones, to re-evaluate the pulse.
+                    // for every call, even ignored ones, to re-evaluate the pulse.
                     bool isAvailableChapterNum = ClientDataManager.CurrNewPlayerData.PreChapter();
                     if (Book_Dungeon.BoxInstanceID > 0)
                     {
@@ -479,6 +489,128 @@
             }
         }
         NextBtnState();
+    }
+
+    /// <summary>
+    /// Lets a held next or previous button keep turning pages. When off, a long press flips once on
+    /// release, just like a tap.
+    /// </summary>
+    public bool m_HoldToFlip = true;
+
+    /// <summary>
+    /// Seconds a button must stay pressed before the first held flip.
+    /// </summary>
+    public float m_HoldFlipDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds a page rests after its turn animation before the next held flip.
+    /// </summary>
+    public float m_HoldFlipInterval = 0.3f;
+
+    GameObject m_holdButton = null;
+    bool m_holdFlipped = false;
+    float m_holdFlipTime = 0.0f;
+    int m_swallowClickFrame = -1;
+
+    void ClickNextPage(GameObject clickObj)
+    {
+        if (m_swallowClickFrame != Time.frameCount)
+        {
+            BookNextPage(clickObj);
+        }
+    }
+
+    void ClickPrePage(GameObject clickObj)
+    {
+        if (m_swallowClickFrame != Time.frameCount)
+        {
+            BookPrePage(clickObj);
+        }
+    }
+
+    /// <summary>
+    /// The click that ends a hold arrives in the same frame as the release. Remembering that frame
+    /// drops only this click, so a release without a click cannot swallow a later tap.
+    /// </summary>
+    void PressPageButton(GameObject clickObj, bool isPressed)
+    {
+        if (isPressed)
+        {
+            m_holdFlipped = false;
+            if (m_HoldToFlip)
+            {
+                m_holdButton = clickObj;
+                m_holdFlipTime = Time.realtimeSinceStartup + m_HoldFlipDelay;
+            }
+            return;
+        }
+
+        if (m_holdFlipped)
+        {
+            m_holdFlipped = false;
+            m_swallowClickFrame = Time.frameCount;
+        }
+        StopHoldFlip();
+    }
+
+    /// <summary>
+    /// Leaves m_holdFlipped alone, so the release that follows an interrupted hold still drops its
+    /// click.
+    /// </summary>
+    void StopHoldFlip()
+    {
+        m_holdButton = null;
+    }
+
+    void UpdateHoldFlip()
+    {
+        if (m_holdButton == null)
+        {
+            return;
+        }
+
+        // A hidden button may never receive its release, so it ends the hold by itself.
+        if (!m_holdButton.activeInHierarchy)
+        {
+            StopHoldFlip();
+            return;
+        }
+
+        // The rest is counted from the end of the animation and never shortens the first delay.
+        float now = Time.realtimeSinceStartup;
+        if (!OpenBook.Active.BookManager.PageAnimationOver())
+        {
+            m_holdFlipTime = Mathf.Max(m_holdFlipTime, now + m_HoldFlipInterval);
+            return;
+        }
+        if (now < m_holdFlipTime)
+        {
+            return;
+        }
+
+        // Brings the button up to date first, so a hold stops at the last available page.
+        Refresh();
+        if (!m_holdButton.activeInHierarchy)
+        {
+            StopHoldFlip();
+            return;
+        }
+
+        m_holdFlipped = true;
+        m_holdFlipTime = now + m_HoldFlipInterval;
+        if (m_holdButton == NextButton)
+        {
+            BookNextPage(m_holdButton);
+        }
+        else
+        {
+            BookPrePage(m_holdButton);
+        }
+    }
+
+    void OnDisable()
+    {
+        StopHoldFlip();
     }
 
 
@@ -660,6 +792,8 @@
         OpenBook.Active.CameraBook.GetComponent<Camera>().enabled = false;
         OpenBook.Active.CameraFadeOut.GetComponent<Camera>().enabled = false;
         CityScene.MainCamera.GetComponent<Camera>().enabled = true;
+        // With the book cameras off, the release of a held page button may never arrive.
+        StopHoldFlip();
         OpenBook.Active.CloseBook();
         CityScene.MainCityUI.SetActive(true);
         CityScene.IsBookOpen = false;
